Simplify the tick handling in Resampler without changing what it delivers. The tick time is worked out separately each time it is needed in Append, the callback is invoked from two branches that differ only in the value for the very first tick, and the 90 Hz rate and its spacing are given as field defaults that the constructor always replaces. That repetition makes the timing rule hard to read and easy to break in one spot only. Each of these should be stated once. Timestamps, values, pause behaviour and the public and protected members must stay as they are.

The heart of this class is the loop in Append, and the product samplerTick * deltaTimeSample appears there four times: twice in the loop condition, once as the argument to Mathf.InverseLerp, and once as the timestamp handed to the callback. All four have to mean the same instant. If someone later adds an offset to the tick grid and misses one, the loop selects ticks by one rule and reports or interpolates them by another, and nothing would fail visibly.

The second repetition is the pair of callback calls. For samplerTick equal to 0 the callback gets 0.0f and the incoming sample; otherwise it gets the tick time and a lerped value. The literal 0.0f is not a special case at all, because 0 * deltaTimeSample is already 0 for the finite spacing a normal rate gives. The only real difference is the value. So one call is enough, with the choice of value moved to where values are computed.

The third is in the fields. samplerHz starts at 90.0f and deltaTimeSample at 1.0f / 90.0f, yet the constructor assigns both from its argument. The initialisers state a rate that never survives construction and suggest a default that does not exist. Condition and RawTests both pass 90 explicitly, so neither leans on them. I drop the initial values and leave a short comment at the assignment. Both fields stay public with the same types, and samplerHz stays readonly.

For the tick time I prefer a small private property over a local variable in the loop. A local would have to be set before the condition and again after samplerTick++, which is a new repetition in place of the old one. The property also reads the live fields every time, as the present expressions do. That matters because samplerTick and deltaTimeSample are public and the callback is foreign code: if it changes either of them, the next check of the condition still sees the new value. The increment stays after the callback for the same reason.

The value moves into a private method that returns the incoming sample for tick 0 and otherwise does the InverseLerp and Lerp. It is called only when not paused and a callback is set. Today InverseLerp runs on paused ticks too and its result is thrown away; skipping it has no effect anyone can observe. In Lerp itself a is cast to dynamic twice, so I hold both operands in dynamic locals once. Both stay dynamic, because leaving one typed as T could bind the operators differently for some type arguments.

Take 90 Hz with a sample (0, 0) at 0 and then (1, 0) at 0.025. Today the first call emits tick 0 as timestamp 0 with (0, 0), and the second emits about 0.0111 with (0.44, 0) and about 0.0222 with (0.89, 0); tick 3 at 0.0333 waits. With the new lines the condition picks the same three ticks, tick 0 returns the sample directly, and the other two go through the same InverseLerp and Lerp with the same arguments.

A less tidy case is a first sample (1, 0) that arrives at 0.012. Tick 0 emits (1, 0) at timestamp 0, then tick 1 at about 0.0111 is interpolated from lastSample, which for a fresh Vector2 resampler is (0, 0), giving roughly (0.93, 0). That dip looks questionable, but it is present behaviour and probably reaches recorded data, so I keep it. Changing it would be a separate decision.

A test should pin both sequences, and also a span where paused is true: no callbacks, but samplerTick still advances, so the first tick after resuming carries its true time. One thing deserves a check on the target runtime. Some runtimes may carry float products at wider precision inside an expression than through a property, so a timestamp that lands exactly on a tick is worth including.

@@ -11,9 +11,15 @@
     public delegate void OnResample(float timestamp, T sample);
     public bool paused { get; private set; }
 
-    public readonly float samplerHz = 90.0f;
-    public float deltaTimeSample = 1.0f / 90.0f;
+    public readonly float samplerHz;
+    public float deltaTimeSample;
     public int samplerTick = 0;
+
+    // Time of the tick that is due next. Always derived from the current tick and spacing.
+    private float nextTickTime
+    {
+        get { return samplerTick * deltaTimeSample; }
+    }
 
     public T lastSample;
     public float lastTimestamp = 0;
@@ -29,7 +35,8 @@
         }
 
         this.samplerHz = samplerHz;
-        this.deltaTimeSample = (1.0f / samplerHz);
+        // The tick spacing follows from the rate; neither field has a default of its own.
+        this.deltaTimeSample = 1.0f / samplerHz;
         this.callbackResample = onResample;
     }
 
@@ -53,14 +60,9 @@
     {
         // At 90 Hz, after samples at 0 and 0.025 s, ticks 1 (0.0111 s, t≈0.44) and 2 (0.0222 s,
         // t≈0.89) are emitted. Tick 3 (0.0333 s) waits for the next sample.
-        while ((samplerTick * deltaTimeSample) >= lastTimestamp && (samplerTick * deltaTimeSample) <= timestamp) {
-            float t = Mathf.InverseLerp(lastTimestamp, timestamp, samplerTick * deltaTimeSample);
-            if (!paused && this.callbackResample != null) { 
-                if (samplerTick == 0) {
-                    this.callbackResample(0.0f, sample);
-                } else {
-                    this.callbackResample(samplerTick * deltaTimeSample, Lerp(lastSample, sample, t));
-                }
+        while (nextTickTime >= lastTimestamp && nextTickTime <= timestamp) {
+            if (!paused && this.callbackResample != null) {
+                this.callbackResample(nextTickTime, SampleAtNextTick(sample, timestamp));
             }
             samplerTick++;
         }
@@ -70,10 +72,26 @@
     }
 
     /// <summary>
+    /// Value at the next tick, interpolated between the last sample and the given one. Tick 0 has
+    /// nothing before it and takes the given sample as it is.
+    /// </summary>
+    private T SampleAtNextTick(T sample, float timestamp)
+    {
+        if (samplerTick == 0) {
+            return sample;
+        }
+
+        float t = Mathf.InverseLerp(lastTimestamp, timestamp, nextTickTime);
+        return Lerp(lastSample, sample, t);
+    }
+
+    /// <summary>
     /// Uses runtime operators, so T must support addition, subtraction and multiplication by a
     /// float, as Vector2 does.
     /// </summary>
     protected static T Lerp(T a, T b, float t) {
-        return (dynamic)a + ((dynamic)b - (dynamic)a) * t;
+        dynamic start = a;
+        dynamic end = b;
+        return start + (end - start) * t;
     }
 }
